When a person's code, national code or mobile number follows their name, it is glued to the last letter, as in "x y(12)". That is hard to read wherever the full name is displayed. Put a space between the name and the opening parenthesis, for every software that appends an identifier. A person with no name should still show just "(12)", with no stray leading space.

The six-argument constructor sets FullName and Name to the trimmed first and last name, then a switch on ClubConfiguration.SelectedSoftware decides which identifier, if any, goes onto FullName. Five branches do the appending, and each one concatenates an opening parenthesis, the identifier and a closing parenthesis straight onto the existing text. Nothing supplies a separator, so the parenthesis touches the last name. The comment above the switch even records that result as the expected one.

The smallest fix is to put a space inside each of the five literals, but that goes wrong when both name parts are empty. FullName is then an empty string at the switch, and the result would begin with a space. Handling that in every branch would mean five copies of the same two checks. I prefer one small private helper that takes the current text and the identifier and returns the combined text, leaving the switch to do only what is specific to it: picking Code, NationalCode or Mobile. Calling Trim on the finished string would also remove the leading space, but it hides the reason, whereas an explicit branch for the empty name states it.

With Club selected, first "x", last "y" and code " 12 ", Code becomes "12" and FullName is "x y(12)" today; it becomes "x y (12)". With the same code and both name parts empty, the present lines give "(12)", and the new ones give "(12)" as well. If the code is blank, the helper returns the name as it received it, so FullName stays equal to Name, just as the existing condition leaves it. The Club and Shift branches trim Code again although it has just been assigned from a trimmed value, so passing Code directly loses nothing.

The softwares that append nothing keep falling through to the default, and Name is not touched, so code wanting the plain name is unaffected. FormingDetail builds persons with a first name, a last name and a code while leaving the mobile and national code empty, so its full names gain the space where the code is the chosen identifier and stay bare elsewhere. The one thing to check is whether any code finds a person by comparing or splitting FullName text. A comparison between two freshly built values still agrees, but a lookup against text stored earlier, or one that splits at the parenthesis, would notice the extra character.

The example in the comment has to follow the new format, otherwise it would be false. A test should pin the spaced form for one software per identifier kind: Club for the code, Queue for the national code and Charge for the mobile number. It should also cover the empty name, the blank identifier, and a software such as Factor that appends nothing, and assert that Name remains "x y" throughout.

@@ -324,33 +324,28 @@
             FullName = Name = (FirstName + " " + LastName).Trim();
 
             // Chooses which identifier, if any, is appended to FullName; for example, under Club
-            // with first "x", last "y" and code " 12 ", Code becomes "12" and FullName "x y(12)",
-            // while Name stays "x y".
+            // with first "x", last "y" and code " 12 ", Code becomes "12" and FullName
+            // "x y (12)", while Name stays "x y".
             switch (ClubConfiguration.SelectedSoftware)
             {
                 case Constants.Softwares.Club:
                 case Constants.Softwares.Academy:
                 case Constants.Softwares.Fitness:
-                    if (Code.Trim() != string.Empty)
-                        FullName += "(" + Code.Trim() + ")";
+                    FullName = AppendIdentifier(FullName, Code);
                     break;
                 case Constants.Softwares.Queue:
-                    if (NationalCode != string.Empty)
-                        FullName += "(" + NationalCode + ")";
+                    FullName = AppendIdentifier(FullName, NationalCode);
                     break;
                 case Constants.Softwares.Charge:
                 case Constants.Softwares.Apartment:
                 case Constants.Softwares.Building:
-                    if (Mobile != string.Empty)
-                        FullName += "(" + Mobile + ")";
+                    FullName = AppendIdentifier(FullName, Mobile);
                     break;
                 case Constants.Softwares.GameClub:
-                    if (Mobile != string.Empty)
-                        FullName += "(" + Mobile + ")";
+                    FullName = AppendIdentifier(FullName, Mobile);
                     break;
                 case Constants.Softwares.Shift:
-                    if (Code.Trim() != string.Empty)
-                        FullName += "(" + Code.Trim() + ")";
+                    FullName = AppendIdentifier(FullName, Code);
                     break;
                 case Constants.Softwares.Bourse:
                 case Constants.Softwares.Factor:
@@ -371,6 +366,20 @@
         #region Methods
 
         /// <summary>
+        /// Puts the identifier in parentheses after the name, separated by a space. An empty
+        /// identifier leaves the name as it is, and an empty name gives "(12)" without a leading
+        /// space.
+        /// </summary>
+        private static string AppendIdentifier(string name, string identifier)
+        {
+            if (identifier == string.Empty)
+                return name;
+
+            string suffix = "(" + identifier + ")";
+            return name == string.Empty ? suffix : name + " " + suffix;
+        }
+
+        /// <summary>
         /// A person built with the parameterless constructor has a null FullName, so this yields an
         /// empty string instead of null.
         /// </summary>
